When the error log is empty, the `err` reader cannot say so. The firmware's "no errors" reply is treated the same as unreadable output. The read fails, and the error and warning figures on the dashboard keep whatever they held before. A device whose log was cleared therefore goes on showing old errors indefinitely.

The reader should recognise the firmware's plain statement that the log is empty, such as "No errors logged" or "Error log is empty". That reply should count as a successful read with every count at zero. Output that is genuinely unreadable should still fail as it does today.

`ErrParser.Count` scans each line for the entry shape: an optional number, a level word, a colon, a message, then a hash and a timestamp. It tallies the matches by level and finally returns null if `Entries` is zero. `TryApply` passes that null on as a failed read, so `ErrorCount` and `WarningCount` are not touched. The comment beside the return states the weakness outright: an empty log cannot be told apart from unreadable output.

This matters most at the moment it should be good news. A device logs three errors, someone clears the log, and the next `err` dump contains no entry lines. The parser fails and the values stay at three. Nothing short of a new log entry would ever move them.

Simply treating zero entries as zero counts would not work. Truncated output, a prompt echo, or a reply to the wrong command would then wipe the figures to zero and report a healthy device. That is worse than leaving them stale. The distinction has to come from the output itself: an explicit line in which the firmware says the log is empty.

I will add a second line pattern, `EmptyLog`. It matches at the start of a line on "no errors", "no entries", "log is empty", "log empty" or "error log is empty". I give it an inline `(?i)` so it does not depend on how the shared line helper sets case options, since `Entry` spells out `[A-Za-z]` and I would rather not assume. Anchoring at the line start keeps it away from entry lines. Those begin with an optional number and a level word, so a message such as "NOTICE: no errors since reboot # ..." still matches `Entry` and never reaches the empty-log check.

Inside `Count`, a line that fails `Entry` is tested against `EmptyLog`, and a match sets a local `saysEmpty` flag. At the end, null is returned only when there are no entries and the flag is unset. Otherwise the counts are returned, which for an empty log means a fresh `ErrLogCounts` with all six figures at zero. The invariant that `Entries` equals the sum of the five level counts still holds.

If both an entry and an empty-log line appear, the entries win. The counts are what they would have been anyway, and the flag has no effect. That seems right: real entries are stronger evidence than a stray phrase.

I considered giving `ErrLogCounts` a property that marks the empty case. `Entries == 0` on a non-null result already says exactly that, so I leave the type alone. `TryApply` needs no logic change either: a non-null result with zeros writes zeros, which is exactly what clears the stale figures. Its comment, the class remarks, the summary on `Count` and the comment at the return all need rewording to describe the new rule.

Take the output "No errors logged" as an example. Today `Count` returns null, `TryApply` returns false, and an `ErrorCount` of 3 stays 3. With the change, `Count` returns counts with `Entries` 0, `TryApply` returns true, and both `ErrorCount` and `WarningCount` become 0. By contrast, for "1. WARNING: fan slow # 2024-03-21 09:14:02" the result is one entry with `Warnings` 1, before and after. For output that is only a prompt such as "> ", `Count` still returns null and the read still fails.

Callers of the public `Count` see one difference. Text containing the empty-log phrase now yields a zero result instead of null. For every other input the result is unchanged. The registry still constructs `ErrParser` the same way, so nothing there changes.

Tests should cover these cases. The empty-log phrases, in several letter cases, should each give a non-null result with all counts zero and a successful `TryApply` that writes zeros. Text with no entries and no such line should still give null and a false read. A log that contains both entries and the phrase should count the entries only. Finally, an entry whose message happens to contain "no errors" should count as that entry and not as an empty log.

@@ -172,7 +172,9 @@
     /// <summary>Reads <c>err</c>, which dumps the whole retained error log.</summary>
     /// <remarks>
     /// The log is counted by level, so that it shows whether anything has
-    /// gone wrong, which the displayed status does not.
+    /// gone wrong, which the displayed status does not.  A log that reports
+    /// itself empty counts as read, with every count zero, so that figures
+    /// from before the log was cleared do not linger.
     /// </remarks>
     public sealed class ErrParser : ICommandOutputParser
     {
@@ -183,15 +185,30 @@
         private static readonly Regex Entry = ConsoleText.Line(
             @"^\s*(?:\d+\.\s+)?(?<level>[A-Za-z]+):\s+[^#]*?\s#\s*\d{4}-\d{2}-\d{2}[ T]\d{2}:\d{2}:\d{2}");
 
-        /// <summary>Counts an already-fetched log, or returns null when the text holds no entries.</summary>
+        // "No errors logged" or "Error log is empty": the firmware saying the
+        // log was read and holds nothing.  Anchored at the line start so an
+        // entry whose message mentions "no errors" is still read as an entry.
+        private static readonly Regex EmptyLog = ConsoleText.Line(
+            @"(?i)^\s*(?:no\s+(?:errors|entries)\b|(?:error\s+)?log\s+(?:is\s+)?empty\b)");
+
+        /// <summary>
+        /// Counts an already-fetched log. Returns all-zero counts when the text holds no entries
+        /// but says the log is empty, and null when it holds neither entries nor such a line.
+        /// </summary>
         public static ErrLogCounts Count(string output)
         {
             ErrLogCounts counts = new ErrLogCounts();
+            bool saysEmpty = false;
             foreach (string line in ConsoleText.Lines(output))
             {
                 Match match = Entry.Match(line);
                 if (!match.Success)
                 {
+                    // Remembered only; any entry found elsewhere still takes precedence.
+                    if (EmptyLog.IsMatch(line))
+                    {
+                        saysEmpty = true;
+                    }
                     continue;
                 }
                 counts.Entries++;
@@ -219,8 +236,13 @@
                         break;
                 }
             }
-            // Null for no entries means an empty log cannot be told apart from unreadable output.
-            return counts.Entries == 0 ? null : counts;
+            // With no entries, an explicit empty-log line yields zero counts; without one the
+            // output is taken as unreadable and null is returned.
+            if (counts.Entries == 0 && !saysEmpty)
+            {
+                return null;
+            }
+            return counts;
         }
 
         public bool TryApply(string output, ISystemValues values)
@@ -231,7 +253,8 @@
                 return false;
             }
             // Only errors and warnings reach the values; the other counts are available through
-            // Count alone.
+            // Count alone.  An empty log sets both to zero, clearing figures left from an
+            // earlier read.
             values.ErrorCount = counts.Errors;
             values.WarningCount = counts.Warnings;
             return true;
